Server entries in the dropdown come out in the opposite order to the configuration list: configurations A, B, C show as C, B, A. Anyone who arranges the list with the most used server first finds that server at the bottom of the group, and the owner of the menu has no say in it.

Let the owner choose to have the entries follow the order of the configuration list. The choice should also take effect on entries already in the dropdown, keeping the group where it is. Menus that do not ask for it must look exactly as they do today.

The order is a side effect of how entries are inserted. For "compose" every new entry goes in at slot 2, and for "splash" every one goes in at slot 0. Since the slot never advances, each entry pushes the earlier ones down, and the last configuration ends up on top. The comment above the insertion says as much, with A, B showing as B above A, so the behaviour is known but there is no way to opt out of it.

Take a "compose" dropdown that already holds X, Y, Z, and configurations A and B. Today A goes in at 2, giving X, Y, A, Z, then B goes in at 2, giving X, Y, B, A, Z. For "splash" with a single item Q and configurations A, B, C, the result is C, B, A, Q. With the new choice on, the compose entries go in at 2 and 3 and give X, Y, A, B, Z, while the splash entries go in at 0, 1 and 2 and give A, B, C, Q.

Simply correcting the order for everyone would be shorter, but it would rearrange menus that people already use. The compose window passes "compose" and the splash screen passes "splash", and neither has asked for a different order. So I make it a property, KeepConfigOrder, which starts out false. With it false the slot helper returns the slot it was given, so both insertions land precisely where they do now. Another parameter on UpdateServers would also work, but the order is a trait of the menu rather than of one refresh, and a property lets it be set once next to where the click handler is attached.

The slot itself needs only one extra fact: how many entries of the current set come before this one. The entry is added to menuitems just before it is inserted, so menuitems.Count - 1 is its position in the configuration list. That holds because each update replaces the previous set, as the header comment states, so the count starts from nothing every time. I see no need for a separate counter that could drift away from the list.

The position is a sound offset only if the earlier entries of the set are really in the dropdown. For "splash" they always are. For "compose" the test on DropDownItems.Count decides: if the dropdown is empty for the first entry, nothing is inserted, so it is still empty for the next one and the whole set stays out. If it is not empty, every entry goes in. A compose dropdown holding just one item still fails at the first insertion, since 2 lies beyond its end, and the new choice neither causes nor cures that.

A property that waits silently for the next refresh would be awkward: setting it after the menu is filled would seem to do nothing. So a real change of value flips the entries at once. Setting the value it already has does nothing, which matters because the flip assumes the opposite order is the one on display.

For the flip I avoid running the type logic again. That would mean remembering the type string, and it could bring in compose entries that had been held back because the dropdown was empty. Instead I look up where the group starts. When the choice has just been turned on, the old order was reversed, so the last configuration is on top; when it has just been turned off, the first one is. If that entry is not in the dropdown, there is nothing to rearrange. Otherwise the entries are taken out and put back from the same starting index, so the parent's own items keep their places around the group. With C, B, A, Q the lookup finds C at 0, and the result is A, B, C, Q.

The same item objects are put back, not new ones. Their click wiring is therefore untouched, and whatever check mark they carry should travel with them, so no current server has to be supplied again. An empty set needs its own early exit, because there is no top entry to look up.

A test should pin down the default order for both types first, since that is the promise to existing menus. Then it should cover configuration order for both types with at least three entries, so that a mere swap of two cannot pass by luck. Turning the choice on and off again with entries present should restore the starting arrangement, including the parent's own items. Finally, changing it with no entries, or with compose entries held back by an empty dropdown, should leave the dropdown as it was. The header and the insertion comment both need to mention the choice, as the reversed order is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropdown entry per server configuration under a parent menu item, replacing the
  * previous set on each UpdateServers call. UpdateState re-marks which entry is checked, and a
- * click on any entry is re-raised through this class's own ServerClicked event.
+ * click on any entry is re-raised through this class's own ServerClicked event. KeepConfigOrder
+ * chooses between the order of the configuration list and the reverse of it.
  */
 using System.Windows.Forms;
 using Caldelin.Config;
@@ -20,11 +21,29 @@
 
         ToolStripMenuItem parentitem;
         int index;
+        bool keepconfigorder = false;
 
         public NewServerMenu(ToolStripMenuItem parentitem, int index)
         {
             this.parentitem = parentitem;
             this.index = index;
+        }
+
+        /// <summary>
+        /// True shows the entries in the order of the configuration list, false (the default) in
+        /// the reverse order. A change also rearranges the entries already in the dropdown.
+        /// </summary>
+        public bool KeepConfigOrder
+        {
+            get { return keepconfigorder; }
+            set
+            {
+                if (keepconfigorder != value)
+                {
+                    keepconfigorder = value;
+                    FlipServers();
+                }
+            }
         }
 
 
@@ -45,17 +64,18 @@
                 NewServerMenuItem newserveritem =new NewServerMenuItem(config.Server, cur);
                 newserveritem.ServerClicked += new NewServerClickedHandler(Clicked);
                 menuitems.Add(newserveritem);
-                // Each new entry goes into the same slot, so the entries end up in reverse order:
-                // configs A, B show as B above A. For any type other than "compose" or "splash",
-                // or "compose" with an empty dropdown, the entry is tracked and wired but never
-                // shown.
+                // Unless KeepConfigOrder is set, each new entry goes into the same slot, so the
+                // entries end up in reverse order: configs A, B show as B above A. For any type
+                // other than "compose" or "splash", or "compose" with an empty dropdown, the entry
+                // is tracked and wired but never shown.
+                int position = menuitems.Count - 1;
                 if ((type == "compose")&&(parentitem.DropDownItems.Count != 0))
                 {
-                    parentitem.DropDownItems.Insert(2, newserveritem);
+                    parentitem.DropDownItems.Insert(SlotFor(2, position), newserveritem);
                 }
                 else if (type == "splash")
                 {
-                    parentitem.DropDownItems.Insert(0, newserveritem);
+                    parentitem.DropDownItems.Insert(SlotFor(0, position), newserveritem);
                 }
                 
             }
@@ -70,6 +90,38 @@
         }
 
 
+        int SlotFor(int top, int position)
+        {
+            return keepconfigorder ? top + position : top;
+        }
+
+        /// <summary>
+        /// Puts the shown entries into the order just chosen, starting at the same slot as before.
+        /// Entries that are tracked but not shown stay out of the dropdown.
+        /// </summary>
+        void FlipServers()
+        {
+            if (menuitems.Count == 0)
+            {
+                return;
+            }
+            // The entry on top is still the one the previous order put there.
+            int topitem = keepconfigorder ? menuitems.Count - 1 : 0;
+            int top = parentitem.DropDownItems.IndexOf((NewServerMenuItem)menuitems[topitem]);
+            if (top < 0)
+            {
+                return;
+            }
+            foreach (NewServerMenuItem menuitem in menuitems)
+            {
+                parentitem.DropDownItems.Remove(menuitem);
+            }
+            for (int i = 0; i < menuitems.Count; i++)
+            {
+                parentitem.DropDownItems.Insert(SlotFor(top, i), (NewServerMenuItem)menuitems[i]);
+            }
+        }
+
         void Clicked(Server server)
         {
             if (ServerClicked != null)
